A dying soldier always vanishes the moment its death animation finishes. A caller that wants the body to stay on the ground has to put a separate object in its place. Let a caller choose, per soldier, to leave it on screen after the animation ends, until it is deactivated. The end callback must still fire, and soldiers that do not ask for this must keep disappearing as they do now.

When the animator raises its end event, `OnAnimationEnded` calls `gameObject.SetActive(false)` unconditionally and only then invokes `animationEnded`. By the time the caller hears about the end, the soldier is already off screen, and nothing lets the caller prevent that. The pool works around it by creating a dead body from the soldier's position and the renderer's current sprite. That is fine when bodies are managed separately, but it is a roundabout way to keep a picture that this object was already drawing.

I want the choice to live on the object as a settable property, `StayVisibleOnEnd`, false by default. Another parameter on `Show` is the obvious alternative, but the pool already passes that method eight arguments, and whether a soldier lingers is more a trait of how that instance is used than of one playback. A property also leaves every existing call as it is. Asking callers to reactivate the object inside the callback is not a real option either: it switches the object off and on again for nothing, and `DyingSoldier` offers no public method that only activates it.

With the property left alone, an animation that ends at position (100, -2) gives the same result under both versions: the object goes inactive, then the callback receives the soldier, (100, -2) and the renderer. With the property set to true, the present lines have no equivalent, since the object is always inactive when the callback runs. Under the new lines it is still active at that point, the callback gets the same three arguments, and the object stays active until `Deactivate` is called.

The flag is read when the animation ends, before the callback, so setting it midway through an animation still counts, while changing it inside the callback affects only a later end. It also persists across shows, so a caller that recycles a soldier must reset it if the next use should vanish; the property's comment should say so. A callback that puts the soldier straight back among the free ones would be wrong for a lingering body, because the next `Show` would move it. `Deactivate` keeps its behaviour and becomes the way to clear such a body. The header comment says the object hides itself at the end, so it needs the exception too.

One thing still has to be checked: that the animator holds its last frame once it has raised the end event. It probably does for a death animation that does not loop, but until now the object was hidden at once, so it never mattered here. A test should pin down both settings: inactive at the callback by default, active during and after it with the flag set, one callback in each case, and inactive after `Deactivate`.

@@ -2,8 +2,9 @@
  * Shows a one-off dying animation on a GameObject that CreateNew builds with a SpriteRenderer and
  * a SpriteAnimator. Show sets the position, sprite, flip, color, sorting order and material, plays
  * the chosen animation from its first frame and activates the object. When the animator raises
- * AnimationEnd, the object hides itself and hands itself, the position given to Show and its
- * renderer to the callback passed to Show. That callback fires only once per Show.
+ * AnimationEnd, the object hides itself, unless StayVisibleOnEnd is set, and hands itself, the
+ * position given to Show and its renderer to the callback passed to Show. That callback fires only
+ * once per Show. An object that stays visible remains on screen until Deactivate is called.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,20 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// When true, the object stays active after the dying animation ends, so the body remains on
+    /// screen until Deactivate is called. The callback passed to Show still fires at the end of the
+    /// animation. False by default, which hides the object as soon as the animation ends.
+    /// </summary>
+    /// <remarks>
+    /// The value is kept between Show calls, so reset it before reusing the object for a soldier
+    /// that should disappear.
+    /// </remarks>
+    public bool StayVisibleOnEnd { get; set; }
+
+    /// <summary>
+    /// Hides the object at once, including one left on screen by StayVisibleOnEnd.
+    /// </summary>
     public void Deactivate()
     {
         gameObject.SetActive(false);
@@ -72,7 +87,12 @@
 
     private void OnAnimationEnded()
     {
-        gameObject.SetActive(false);
+        // Read before the callback runs, so a callback that changes the setting only affects a
+        // later end.
+        if (!StayVisibleOnEnd)
+        {
+            gameObject.SetActive(false);
+        }
 
         animationEnded?.Invoke(this, position, spriteRenderer);
 
